The detector's value ranges can only be refreshed by clearing them and adding them back one property at a time. Anything that reads the value limits during a refresh, the UI for instance, can get an empty or half-filled set. If the read happens on another thread, it can also get no dictionary at all, or leave an outdated one in place.

Please make it possible to exchange the complete set of value ranges in a single step, and make reading the value limits safe while they are being changed. Clearing and adding single ranges must keep working as they do now.

The value ranges live in one mutable dictionary, `valueLimits`, with a second field, `publishedValueLimits`, caching a read-only view. `AddValueCapability` writes into the dictionary and sets the cache to null, `ClearValueCapabilities` empties the dictionary and does the same, and the `ValueLimits` getter rebuilds the view when it finds null. On one thread, with no read in the middle of a refresh, that works.

The first problem is the shape of the refresh. The detector clears the ranges and then adds them per property, and each of those calls is a separate visible state. Suppose the set holds A from 0 to 10 and B from 5 to 20, and the refresh should give A from 0 to 15 and B from 5 to 25. A read after the clear returns a dictionary with no entries, and a read after the first add returns only A. A UI that looks up B at that moment finds no limit, although B had one before and will have one again.

The second problem is in the getter. It tests the field, assigns it, and then reads it again to return it. If a writer sets the field to null between the assignment and the return, the property returns null. There is also a quieter case: a reader finds null and builds its view from the old contents, a writer then changes the dictionary and sets the field to null, and only afterwards does the reader store its view. Outdated limits then stay cached until the next change. Building the view while the dictionary is being written can also fail during enumeration. Whether the UI really reads from another thread has to be checked, but the class summary says the limits are handed to the UI, so it is probable enough to design for.

I considered putting one lock around the existing dictionary and cache. That would cure the null return and the stale view, but readers would have to take the lock too, and it would do nothing about the empty and partial states between calls. A begin and end pair that holds back publication would cover those, but a forgotten end, or an exception in the middle, would leave the limits frozen.

What I prefer is to stop changing anything that has been published. `publishedValueLimits` becomes the only state: it starts as an empty dictionary, is never null, and each change builds a complete new dictionary and assigns it. The getter then just returns the field. A reader gets the set from before a change or the one from after it, and what it already holds does not move underneath it. The field is marked volatile so that a reader on another thread sees the new reference with its contents filled in.

This also removes a dependency I would rather not have. `ValueLimits` currently relies on `ToReadOnlyDictionary` making a copy and not merely wrapping the dictionary. It probably does copy, but with the new arrangement the question no longer matters for the value ranges, because the wrapped dictionary has no other owner that writes to it.

On top of that I add `SetValueCapabilities`, which takes all the name and range pairs and publishes them as one change. In the example above, a reader sees A to 10 with B to 20, or A to 15 with B to 25, and always two entries. If a name comes twice in the input, the later range wins, which matches what `AddValueCapability` does for a repeated name. The new dictionary is filled before anything is published, so if enumerating the input throws, or a null name makes the indexer throw, the previous ranges stay as they were. A null collection is rejected with an `ArgumentNullException`, because silently treating it as an empty set would wipe the limits.

Writers still need to exclude each other. `AddValueCapability` copies the current set, changes one entry and publishes the result; if a clear or a full exchange ran between the copy and the assignment, the add would bring the old ranges back. All three writers therefore take the same private lock. Readers do not take it, so a UI read never waits. The input of `SetValueCapabilities` is enumerated outside the lock, so that a slow or lazy source does not block other writers.

The cost is that each single add copies the whole set. Adding ten properties one after another to an empty set copies 45 entries in total, which is nothing for a list of detector properties, and the full exchange copies nothing from the old set. In return the rebuild on read disappears. Two reads without a change between them still return the same instance, as they do today.

Existing callers compile and get the same results. `ClearValueCapabilities` followed by a read gives an empty dictionary, and adding a range makes it show up in the next read. The separate clear and add calls still expose the states between them, because that is what the caller asks for; the detector's refresh has to move to the single call to benefit, which is a separate step in the class that owns the refresh. The comments that describe dropping the cache and a null marker become false and have to say how publication works now.

Tests should pin down that a dictionary obtained before a change keeps its contents after an add, a clear and a full exchange; that `SetValueCapabilities` drops names missing from its input; that a repeated name takes the later range; and that an input which throws halfway leaves the old set in place. A test that reads in a loop while another thread alternates between two complete sets should only ever see one of the two, and never null.

@@ -1,9 +1,9 @@
 /*
  * Holds the detector's fixed limits (package id and serial number lengths, area range) and
- * per-property preset and value ranges. The ranges are exposed as read-only dictionaries built on
- * first read and cached. AddValueCapability and ClearValueCapabilities change the value ranges and
- * drop that cache, so the next ValueLimits read rebuilds the snapshot. The preset snapshot is
- * built once and kept.
+ * per-property preset and value ranges, both exposed as read-only dictionaries. Every change to
+ * the value ranges builds a complete new dictionary and publishes it in one assignment, so a
+ * ValueLimits reader gets the set from before or after a change. SetValueCapabilities exchanges
+ * the whole set as one change. The preset snapshot is built on first read and kept.
  */
 using NORVOLOR.Mustang.Acquisition.Interfaces.Management.Ed;
 using NORVOLOR.Mustang.Utilities;
@@ -17,7 +17,8 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.ED.Detector
 {
     /// <summary>
-    /// Limits handed to the UI; read-only snapshots are cached and rebuilt after each change.
+    /// Limits handed to the UI as read-only snapshots; a change to the value limits publishes a new
+    /// snapshot and leaves those already handed out untouched.
     /// </summary>
     public sealed class E2HDetectorCapabilities : IEdDetectorCapabilities  
     {
@@ -26,9 +27,11 @@
         /// </summary>
         private ReadOnlyDictionary<string, Range<double>> publishedPresetLimits;
         /// <summary>
-        /// Snapshot of valueLimits; null means it must be rebuilt on the next read.
+        /// Current value limits, never null. The dictionary behind it is not modified once it is
+        /// published. Volatile because readers do not take the write lock.
         /// </summary>
-        private ReadOnlyDictionary<string, Range<double>> publishedValueLimits;
+        private volatile ReadOnlyDictionary<string, Range<double>> publishedValueLimits =
+            new ReadOnlyDictionary<string, Range<double>>(new Dictionary<string, Range<double>>());
         /// <summary>
         /// Read-only limits reported as PackageIdMaxLength (7) and DetectorSerialNumberMaxLength
         /// (8).
@@ -37,7 +40,10 @@
         private readonly int defaultDetectorSerialNumberMaxLength = 8;
 
         private readonly Dictionary<string, Range<double>> presetLimits = new Dictionary<string, Range<double>>();
-        private readonly Dictionary<string, Range<double>> valueLimits = new Dictionary<string, Range<double>>();
+        /// <summary>
+        /// Held by everything that replaces publishedValueLimits, so that no change is lost.
+        /// </summary>
+        private readonly object valueLimitsWriteLock = new object();
 
         public E2HDetectorCapabilities()
         {
@@ -69,30 +75,51 @@
 
         public void AddValueCapability(string propertyName, Range<double> capability)
         {
-            // Assigning through the indexer replaces an existing range for the same name instead
-            // of throwing.
-            this.valueLimits[propertyName] = capability;
-            // Dropping the cache makes the next read show this limit.
-            publishedValueLimits = null;
+            lock (this.valueLimitsWriteLock)
+            {
+                // Work on a copy, readers may still hold the published dictionary.
+                var limits = new Dictionary<string, Range<double>>(this.publishedValueLimits);
+                // Assigning through the indexer replaces an existing range for the same name
+                // instead of throwing.
+                limits[propertyName] = capability;
+                this.publishedValueLimits = new ReadOnlyDictionary<string, Range<double>>(limits);
+            }
         }
 
         public void ClearValueCapabilities()
         {
-            this.valueLimits.Clear();
-            // The cache is dropped so that readers see the cleared set and not the old snapshot.
-            publishedValueLimits = null;
+            this.SetValueCapabilities(new Dictionary<string, Range<double>>());
+        }
+
+        /// <summary>
+        /// Replaces all value ranges in one step; readers never see an empty or partial set in
+        /// between. If a name occurs more than once, its last range is used.
+        /// </summary>
+        public void SetValueCapabilities(IEnumerable<KeyValuePair<string, Range<double>>> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException(nameof(capabilities));
+            }
+
+            // Filled before anything is published: if this fails, the previous ranges stay.
+            var limits = new Dictionary<string, Range<double>>();
+            foreach (KeyValuePair<string, Range<double>> capability in capabilities)
+            {
+                limits[capability.Key] = capability.Value;
+            }
+
+            lock (this.valueLimitsWriteLock)
+            {
+                this.publishedValueLimits = new ReadOnlyDictionary<string, Range<double>>(limits);
+            }
         }
 
         public ReadOnlyDictionary<string, Range<double>> ValueLimits
         {
             get
             {
-                if (publishedValueLimits == null)
-                {
-                    publishedValueLimits = this.valueLimits.ToReadOnlyDictionary();
-                }
-
-                return publishedValueLimits;
+                return this.publishedValueLimits;
             }
         }
     }
